The login steps the general tests share always begin by opening the login page from home, so they cannot be used when that page is already open, as it is after a refused password. Please cover someone who mistypes the password and then gets it right on the same page: they should end up logged in, with one error shown and one logon on the server.

The shared Login helper returns a fixed array of six steps, and the first is always "tap Login". That suits a script that starts on the home page, but not one that already stands on the login page. A refused password probably leaves the device exactly there once the error is answered, so a retry cannot reuse the helper. The case worth having is the ordinary slip: a wrong password first, the right one next. If the device kept something from the refused attempt, such as the old text in the password field, only a successful login after a failure would show it.

I separate filling in the page from opening it. Credentials gives the five steps from typing the user to the second enter, and Login puts "tap Login" in front of them. For a user A and password b, Login today gives tap Login, type A, enter, type b, enter, enter. Afterwards it gives the same six steps in the same order, still as a string array, so scripts that append their own steps with Concat need no change. Credentials("A", "b") gives the last five, which is what a retry needs. A flag on Login that suppresses the first step would also work, but a call named Login that does not open the login page reads worse than two small helpers. Writing the steps out again in the new test would repeat the easily forgotten second enter.

That second enter needs care. The present comment says it belongs to every login in the class, yet a refused attempt goes to the error alert after the first enter, so the new script answers OK at that point. I therefore write the refused attempt out by hand and use Credentials only for the good one. The comment moves to Credentials and speaks of logins whose password is accepted, which keeps it true beside the new case.

The test should pin down both halves of the story. The password error appears on exactly one screen, which shows that the first attempt is refused and the second is not. The last screen carries the user with the company and the Time Entry tile, which shows that the retry really ends in a logged-in home page and not merely without an error. The server's log holds one Logon request, so the refused attempt does not open a session of its own.

I leave out a count of the user checks on the server. This user is looked up on both attempts, probably through the same request, but how often the accepted path asks still has to be checked, and it is not what this case is about. The rest follows the class's habits: a fresh home folder, a server in a using block, and the folder deleted at the end.

@@ -24,10 +24,15 @@
     public class GeneralTests
     {
         /// <summary>
-        /// Logs in from the home page. The second enter after the password belongs to every login
-        /// in this class, and callers append their own steps with Concat.
-        /// </summary>
-        static string[] Login(string user, string password) => new[] { "tap Login", "type " + user, "enter", "type " + password, "enter", "enter" };
+        /// Fills in the login page that is already open. The second enter after the password belongs
+        /// to every login in this class whose password is accepted.
+        /// </summary>
+        static string[] Credentials(string user, string password) => new[] { "type " + user, "enter", "type " + password, "enter", "enter" };
+
+        /// <summary>
+        /// Logs in from the home page. Callers append their own steps with Concat.
+        /// </summary>
+        static string[] Login(string user, string password) => new[] { "tap Login" }.Concat(Credentials(user, password)).ToArray();
 
         // data.json with a labor line of JDS in ABC that failed to pass the import.
         static string DataWithARejectedPost() => ServerRun.DataFile(data => data["Posts"] = JsonNode.Parse(@"[
@@ -331,6 +336,29 @@
         }
 
         /// <summary>
+        /// The first password is refused and the second is right, both typed on the login page that
+        /// the script opens once. Only the second attempt reaches Logon.
+        /// </summary>
+        [Fact]
+        public void TheRightPasswordAfterAWrongOneLogsInFromTheSamePage()
+        {
+            using (var server = new ServerRun())
+            {
+                var home = DeviceRun.NewHome();
+                // The refused attempt stops at the alert, so it has no second enter.
+                var run = DeviceRun.Start(home, server, new[] { "tap Login", "type JDS", "enter", "type wrong", "enter", "answer OK" }
+                    .Concat(Credentials("JDS", "Shop#2024")).ToArray());
+
+                Assert.Single(run.Screens, s => s.Contains("** alert: Error - Password or UserId is not valid. [OK]"));
+                // The retry ends on the home page with the user, the company and the tiles.
+                Assert.Contains("JDS ABC", run.Last);
+                Assert.Contains("  <Time Entry>\n", run.Last);
+                Assert.Equal(1, server.Requests("GET /api/WMSLogin/Logon"));
+                Directory.Delete(home, true);
+            }
+        }
+
+        /// <summary>
         /// The device is started without a ServerRun, so no certificate is set and the search on
         /// the fresh home finds nothing.
         /// </summary>
